When one of these rule tests fails, the report says very little. A failing operator row says only that true was expected, without naming the condition or the value. The cluster chain check reports a bare false, however the order went wrong. The hull, heuristic and flow tests keep none of the inputs or intermediate results, and the hull is sorted before it is compared. Failures should carry enough context to diagnose them from the test report alone. That means the condition and value, the order the clusters were enumerated in, the hull in its returned order, and each heuristic matrix next to its matches. No existing check may become looser.

The theory that checks each comparison operator calls `Assert.True(test.IsTrue(holds))` and `Assert.False(test.IsTrue(fails))` without a message. Nine rows feed it, and several differ only in spelling, such as '<=' against '=<' or '==' against '='. If the parser mishandles one spelling, xUnit reports a plain True/False mismatch. The condition string and the value do show up in the display name of the theory row, but the report never says which of the two asserts failed.

Take the row "value =< 5" with holds 5 and fails 6. If '=<' were read the wrong way round, the report today would say only that True was expected and False was found. With a message it says "'value =< 5' should hold for 5", which names both the spelling and the side that broke. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept such a message. I evaluate `IsTrue` once for each value, keep the two results and write them to the test output, so a passing run still records what each condition gave.

To write test output, xUnit injects an `ITestOutputHelper` through the test class constructor. It lives in `Xunit.Abstractions`, which ships with xUnit and is already referenced, so this needs no new library. The class has no constructor today, so I add one that stores the helper in a readonly field. This is the usual xUnit way to log from a test, and output written there appears next to a failing test in every runner. Console output is not captured in parallel runs, so it is no alternative.

The convex hull test sorts the hull with `OrderBy(p => p.X).ThenBy(p => p.Y)` before comparing it. That is deliberate, because the hull's own order should not matter. It also means the failure shows only the sorted sequence. A hull that wrongly keeps (2,0), or that repeats a corner, is easier to understand in the order the algorithm produced it. I write the input points and the hull as returned, formatted by a small private `Describe` helper that joins points as "(x,y)". The helper takes an `IEnumerable<Point>`, so I add `System.Collections.Generic` to the usings. The assertion itself stays exactly as it is.

The heuristic matcher test builds matrices with `int.MinValue` as the missing link. When one of the five cases fails, the string comparison shows the expected and actual match strings but not the matrix. The five cases are inline matrices and hard to tell apart in a report. I turn the `match` lambda into a block lambda that computes the same result string, then writes each row with '-' for a missing link, followed by "-> " and the result, and returns the result unchanged.

For the first case, the rows come out as "- 5 -", "- - -" and "- - -" with "-> 0>1:5". For the contested case they come out as "- - 5", "- - 9" and "- - -" with "-> 1>2:9". The lambda cannot use the local `n`, because `n` is declared after the lambda and C# rejects a use before declaration. So it compares against `int.MinValue` directly. The row loop variable is named `row` and the column parameter `column`, not `from` and `to`, because `from` is a contextual keyword and would read as a query. The inner `Select` closes over `row`, but `string.Join` consumes it at once, so capturing the loop variable is harmless.

The flow matcher test already formats matches into "from>to:distance" strings inside the assertion. I pull that projection out into a materialised list, log it with the number of arcs, and assert on the same list. `Assert.Equal` on a string array against a `List<string>` still goes through the collection overload and compares element by element in order, so the check keeps its strength. Materialising also ensures the log and the assert see the same enumeration even if `FindMatch` returns a lazy sequence. I count the arcs with LINQ's `Count()`, so it does not matter whether `Arcs` is declared as an array or some other sequence.

The weakest spot is the cluster chain: `Assert.True(third.SequenceEqual(new[] { third, second, first }))`. If the enumeration skipped the oldest cluster or ran oldest to newest, the report would say only False. I keep the `SequenceEqual` call as the condition, so the check is exactly the same, and pass a message describing the enumerated chain. Each enumerated cluster is written as its position in the expected array.

I find that position with `Array.FindIndex` and `ReferenceEquals`, not `Array.IndexOf`. All three clusters share the first cluster's Id once they are linked. If `Cluster` overrides equality, `IndexOf` would print 0 for every element, and the message would hide exactly the fault it should show. A correct chain then prints "0 1 2". A chain enumerated oldest first would print "2 1 0", and one that stops after second would print "0 1".

After that assertion I also log the cumulative movement distance, the position change distance and the depth for a limit of 5 before they are checked. If, say, the cumulative distance came out as 5, the report would show that next to the depth. That helps tell a broken chain link apart from a wrong distance sum. The comment saying enumeration runs from newest to oldest stays true, and so does the one about 5-long hops summing to 10, since only logging is inserted before those asserts.

None of this changes what the steps, services or algorithms do, and no expected value moves. Every existing assertion still runs with the same operands. The only visible change for someone running the suite is the captured output on each test, plus the messages on failures. Because output goes through the injected helper, parallel test collections do not mix their logs.

I leave the averaging queue, the polygon test and the condition evaluator test alone. Their assertions are `Assert.Equal` calls on scalars, and xUnit already prints the actual value there: a wrong label shows as "Wrong" against "Right", and a wrong average shows the number. Adding output to those would be noise rather than diagnosis.

@@ -4,6 +4,7 @@
  * crop tests go through Start.Wire so the steps publish into real statistic services.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Emgu.CV;
@@ -12,11 +13,26 @@
 using teltetro.Services;
 using teltetro.Steps;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace teltetro.Tests
 {
     public class RuleTests
     {
+        // xUnit hands each test its own output helper; what is written there is shown next to a
+        // failing test, so the tests below record the values they computed before asserting.
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string Describe(IEnumerable<Point> points)
+        {
+            return string.Join(" ", points.Select(p => "(" + p.X + "," + p.Y + ")"));
+        }
+
         [Theory]
         [InlineData("value < 5", 4, 5)]
         [InlineData("value <= 5", 5, 6)]
@@ -32,9 +48,12 @@
             // Each row gives one value that must hold and one that must fail, including the
             // spellings '=<' and '=' and a condition with the value on the right.
             var test = new SingleMathematicalCondition(condition);
-
-            Assert.True(test.IsTrue(holds));
-            Assert.False(test.IsTrue(fails));
+            var holdsResult = test.IsTrue(holds);
+            var failsResult = test.IsTrue(fails);
+            output.WriteLine("'" + condition + "' gives " + holdsResult + " for " + holds + " and " + failsResult + " for " + fails);
+
+            Assert.True(holdsResult, "'" + condition + "' should hold for " + holds);
+            Assert.False(failsResult, "'" + condition + "' should fail for " + fails);
         }
 
         [Fact]
@@ -86,6 +105,9 @@
             var points = new[] { new Point(2, 2), new Point(0, 0), new Point(4, 4), new Point(2, 0), new Point(0, 4), new Point(4, 0) };
 
             var hull = Convexhull.convexhull(points);
+            // The comparison below sorts the hull, so its order as returned is only kept here.
+            output.WriteLine("points: " + Describe(points));
+            output.WriteLine("hull as returned: " + Describe(hull));
 
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 4), new Point(4, 0), new Point(4, 4) }, hull.OrderBy(p => p.X).ThenBy(p => p.Y));
         }
@@ -93,8 +115,20 @@
         [Fact]
         public void TheHeuristicTakesUncontestedLinksTheBestContestedOneAndATwoWayLinkOnce()
         {
-            Func<int[,], string> match = data => string.Join(" ",
-                new DoMatchingByAFastSocialHeuristicService().FindMatch(data).Select(m => m.FromIndex + ">" + m.ToIndex + ":" + m.Distance));
+            Func<int[,], string> match = data =>
+            {
+                var result = string.Join(" ",
+                    new DoMatchingByAFastSocialHeuristicService().FindMatch(data).Select(m => m.FromIndex + ">" + m.ToIndex + ":" + m.Distance));
+                // Each row of the matrix is written with '-' for a missing link, so a failing case
+                // shows its input next to the matches it produced.
+                for (int row = 0; row < data.GetLength(0); row++)
+                {
+                    output.WriteLine(string.Join(" ", Enumerable.Range(0, data.GetLength(1))
+                        .Select(column => data[row, column] == int.MinValue ? "-" : data[row, column].ToString())));
+                }
+                output.WriteLine("-> " + result);
+                return result;
+            };
             // int.MinValue marks a missing link; data[from, to] holds the link's value.
             int n = int.MinValue;
 
@@ -122,11 +156,13 @@
             };
 
             var matches = new DoMatchingServiceCalraren().FindMatch(data);
+            var reported = matches.Select(m => m.FromIndex + ">" + m.ToIndex + ":" + m.Distance).ToList();
+            output.WriteLine(data.Arcs.Count() + " arcs give matches: " + string.Join(" ", reported));
 
             // Every arc carries one unit, so two units reach 11 only if 1 takes its only arc 1>3
             // and 0 takes 0>2, cost 6; the cheaper 0>3 would leave 1 unmatched. Arcs at the start
             // and target are not reported.
-            Assert.Equal(new[] { "0>2:5", "1>3:1" }, matches.Select(m => m.FromIndex + ">" + m.ToIndex + ":" + m.Distance));
+            Assert.Equal(new[] { "0>2:5", "1>3:1" }, reported);
         }
 
         [Fact]
@@ -168,7 +204,13 @@
 
             Assert.Equal(first.Id, third.Id);
             Assert.Same(third, second.FollowingCluster);
-            Assert.True(third.SequenceEqual(new[] { third, second, first }));
+            // On failure the chain is described by each cluster's place in the expected order,
+            // found by reference since all three share one Id.
+            var expectedChain = new[] { third, second, first };
+            Assert.True(third.SequenceEqual(expectedChain), "chain as enumerated: "
+                + string.Join(" ", third.Select(c => Array.FindIndex(expectedChain, e => ReferenceEquals(e, c)))));
+            output.WriteLine("cumulated distance " + third.GetCumulatedMovementDistance(5)
+                + ", position change " + third.GetPosChangeDistance(5) + ", deepness " + third.GetDeepness(5));
             // Each hop, (0,0) to (3,4) to (6,0), is 5 long, summing to 10; the depth of 2 counts
             // predecessors and is capped at 1 by a limit of 1.
             Assert.Equal(10, third.GetCumulatedMovementDistance(5));
